The audit table's district filter matches only rows whose AuditID is 0, so it is no help in reading back what a given agent did. Provide a ready query for one agent's audit rows, newest first, with the agent number passed as a query parameter. Existing filters must stay as they are.

The filter this table offers for district reads is the fixed text " WHERE Audit.AuditID = 0", and the comment that follows the region says the district is ignored. That probably suits synchronisation, where audit rows should not come down to the device, but it cannot answer which rows belong to one agent. AuditRepository writes an AgentNumber and a CreationDate with each audit row, so the data for that question exists; what is missing is the query.

I don't want to loosen the district filter, because whatever relies on it today would start receiving real rows. A separate static property, SelectByAgentNumber, leaves it alone and suits the way the repository already reaches this class through static members. I also prefer a property with a parameter marker over a method that takes the agent number and concatenates it: the text stays constant and quoting never becomes a question. The marker gets its own constant, AgentNumber_PARAM, so the caller binds the same name the query uses. The literal Audit prefix matches the neighbouring filter.

Take a row with AuditID 5 and AgentNumber 17. Under " WHERE Audit.AuditID = 0" it is never returned, whoever asks. The new property gives "SELECT * FROM Audit WHERE Audit.AgentNumber = @AgentNumber ORDER BY Audit.CreationDate DESC, Audit.AuditID DESC", and with @AgentNumber bound to 17 that row comes back. For agent 18 it does not.

Two rows can share a CreationDate, so AuditID serves as the second sort key and keeps their order fixed. Rows with no agent number never match an equality test, which is right for a query about one agent. It still has to be checked that the data provider accepts the @ prefix and that CreationDate is stored in a type that sorts by time. A test should pin the full query text, check that it contains AgentNumber_PARAM, and confirm that DistrictWhereCondition still returns its present text.

@@ -10,6 +10,11 @@
 	{
 		public const string PDA_PUSHED_PDAID_Column = "PDAID";
 		public const string IsProcessed_COL         = "IsProcessed";
+
+		/// <summary>
+		/// The query parameter that carries the agent number in SelectByAgentNumber.
+		/// </summary>
+		public const string AgentNumber_PARAM = "@AgentNumber";
 
 		public static string TableName_PDA_PUSHED
 		{
@@ -83,6 +88,20 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the audit rows of one agent, newest first. The caller must supply the agent
+		/// number as the parameter named by AgentNumber_PARAM.
+		/// </summary>
+		public static string SelectByAgentNumber
+		{
+			get
+			{
+				return "SELECT * FROM Audit"
+					+ " WHERE Audit.AgentNumber = " + AgentNumber_PARAM
+					+ " ORDER BY Audit.CreationDate DESC, Audit.AuditID DESC";
+			}
+		}
+
+		/// <summary>
 		/// The district is ignored. The filter only matches rows whose AuditID is 0, so
 		/// district-filtered reads of this table get only such rows.
 		/// </summary>
